The tutorial test checks that a relaunch skips the tutorial only by looking for its opening story. A relaunch that skipped the welcome but still brought back a later step, such as the level-up, shop, radio, zombie or coffee-time story, would pass unnoticed. The list of expected stories sits inline in the loop, so it can't be reused for that check. The same single test also covers both the first session and the relaunch, so a failure doesn't say which one broke. The relaunch should be pinned to skip every tutorial step, reported apart from the tutorial run itself.

Today the single fact plays the whole first session from a clean start, using the taps built by TutorialTaps. It walks an inline array of story texts with IndexOf from the previous match, so each story must appear after the one before it. Then it checks the back key, the almighty-finger reward and the 500 gas shown when the shop opens. Then, in the same HostRun, it plays a relaunch with "wait 20", an add-friend tap, "wait 1" and "quit". Of the tutorial, the relaunch output is checked only for the absence of "Welcome to the shelter".

That last check is the weak spot. The tutorial has eight stories, and the welcome is only the first. If the saved progress marked just the opening step as done, the relaunch output would lack the welcome. It could still hold "Level up a room" or "Coffee time:", and the test would pass. The comment at the top of the class promises that a relaunch skips the tutorial, meaning the tutorial as a whole. The assertion covers one eighth of it.

The list of story texts is the natural thing to check the relaunch against. It already exists, but only as an anonymous array inside the foreach. I lift it into a static readonly Stories field next to the Story constant, in the same order and with the same eight strings. Then both the in-order check and the absence check read from one place. The two checks can't drift apart when a story is added or reworded.

The in-order walk moves into a small AssertInOrder helper taking the played text and the expected texts. It keeps the exact semantics of the loop it replaces. It starts at 0, calls played.IndexOf(text, at) each time, and asserts at >= 0 with the same "missing, or out of order: " message. The search still starts at the position of the previous match rather than after it, exactly as now, so no check is loosened. I use the helper twice, which is why it's worth extracting.

I also split the fact in two. The first, TheTutorialRunsThroughByThePlayersTaps, plays the tutorial and keeps every assertion it has today: the story order, the back key not closing the UIShopView, the almighty-finger reward, and "~ GameRoot/PlayerInfoView/lbGas: 500" at the first upgrade tap. The second, ARelaunchAfterTheTutorialSkipsEveryStepOfIt, opens its own HostRun and plays the same tutorial. It asserts the stories in order there too. That way the relaunch check only means something once the tutorial really finished. A broken tutorial would fail here as well, instead of letting an empty relaunch pass. Then it plays the same relaunch taps as before.

In the relaunch test, the single DoesNotContain on the welcome becomes a loop asserting DoesNotContain for each entry of Stories. The welcome is the first entry, so the old assertion is still made. The add-friend check stays word for word, with its comment: "textConversation: Friends in a room" must be in the relaunch output.

The obvious alternative keeps one fact and just adds the loop at the end. That is cheaper, since the tutorial is played once instead of twice. But a failure in the relaunch part and a failure in the first session would then look the same in the runner. The first-session assertions would also mask the relaunch ones whenever they fail first. The tutorial is played only by scripted taps, and each fact owns its HostRun, so the second play costs run time but adds no shared state between tests. I accept that cost for clearer failures.

Take two outcomes. Suppose the relaunch output contains "Zombies are coming" but not the welcome. Today the test passes, because only "Welcome to the shelter" is looked for. With the new loop it fails on the "Zombies are coming" entry. Now suppose the first session stops before "The radio calls a boost". Today the single fact fails with "missing, or out of order: The radio calls a boost" and never reaches the relaunch. With the split, both facts fail with that same message, and the relaunch fact doesn't falsely report a skipped tutorial.

One edge case: "Coffee time:" is the only entry that looks like a label prefix rather than a full story line. Asserting its absence in the relaunch assumes the coffee-time UI doesn't print that text outside the tutorial within the 20 seconds waited. The tutorial reaches the coffee story only through a story tap, so that is probably so, but it should be confirmed when the test first runs. Nothing outside this class refers to the test method names, so renaming the original fact affects no caller. The class comment stays true as written.

@@ -9,6 +9,13 @@
     {
         private const string Story = "tap GameRoot/FFGameStory/btnBackground";
 
+        // The stories the tutorial tells, in the order the taps below bring them on.
+        private static readonly string[] Stories =
+        {
+            "Welcome to the shelter", "Level up a room", "The shop sells upgrades", "The radio calls a boost",
+            "A mighty finger", "Zombies are coming", "Coffee time:", "Coffee Time Step Finished",
+        };
+
         private static string Room(int id, string button)
         {
             return "tap GameRoot/RoomHUDView/RoomID_" + id + "/" + button;
@@ -18,6 +25,17 @@
         private static IEnumerable<string> Collect(int seconds, int rooms)
         {
             return Enumerable.Range(0, seconds).SelectMany(s => new[] { "wait 1" }.Concat(Enumerable.Range(0, rooms).Select(r => Room(r, "roomUI"))));
+        }
+
+        // Each text must be found in what was played, at or after the one before it.
+        private static void AssertInOrder(string played, IEnumerable<string> texts)
+        {
+            int at = 0;
+            foreach (var text in texts)
+            {
+                at = played.IndexOf(text, at);
+                Assert.True(at >= 0, "missing, or out of order: " + text);
+            }
         }
 
         private static string[] TutorialTaps()
@@ -53,27 +71,35 @@
         }
 
         [Fact]
-        public void TheTutorialRunsThroughByThePlayersTapsAndARelaunchSkipsIt()
+        public void TheTutorialRunsThroughByThePlayersTaps()
         {
             using (var run = new HostRun())
             {
                 string played = run.Play(TutorialTaps());
-                int at = 0;
-                foreach (var story in new[] { "Welcome to the shelter", "Level up a room", "The shop sells upgrades", "The radio calls a boost",
-                    "A mighty finger", "Zombies are coming", "Coffee time:", "Coffee Time Step Finished" })
-                {
-                    at = played.IndexOf(story, at);
-                    Assert.True(at >= 0, "missing, or out of order: " + story);
-                }
+                AssertInOrder(played, Stories);
                 // the back key leaves the shop open while the tutorial runs; the free mighty finger is its reward
                 string backKey = RoomJobsTests.After(played, "key escape").Split("\n> ")[0];
                 Assert.DoesNotContain("- GameRoot/UIShopView", backKey);
                 Assert.Contains("TID_REWARDING_DESCRIPTION_ALMIGHTYFINGER", played);
                 string shop = RoomJobsTests.After(played, "tap GameRoot/UIUpgradeView/upgradeItem").Split("\n> ")[0];
                 Assert.Contains("~ GameRoot/PlayerInfoView/lbGas: 500", shop);
+            }
+        }
+
+        [Fact]
+        public void ARelaunchAfterTheTutorialSkipsEveryStepOfIt()
+        {
+            using (var run = new HostRun())
+            {
+                // the relaunch only says something once the tutorial has really run through
+                AssertInOrder(run.Play(TutorialTaps()), Stories);
 
                 string again = run.Play("wait 20", "tap GameRoot/AddFriendView/btnAddFriend", "wait 1", "quit");
-                Assert.DoesNotContain("Welcome to the shelter", again);
+                // none of the tutorial's stories comes back, not only its welcome
+                foreach (var story in Stories)
+                {
+                    Assert.DoesNotContain(story, again);
+                }
                 // once the buttons are open, the first add-friend click tells its story
                 Assert.Contains("textConversation: Friends in a room", again);
             }
